In the chat window, a voice message the player has never listened to looks exactly like one they have already played. In a busy channel they have to remember which ones they tapped, and it is easy to miss one. Voice messages from other players should stand out until they are tapped, then return to their usual look. A message that has been played must stay that way for the rest of the session, even when its chat entry is refilled or built again. The player's own voice messages should never be marked, and playback should work as it does now.

A tap on the voice button plays the button sound, hands `mData.voiceId` to `PlayVoice` and, if the icon is not already animating, starts the animation. Nothing in that handler notes that the message has been listened to. The end of `SetWordVoice` makes sure the voice button is active and puts the playing icon back on `lt_yuyin2`. Both steps are the same for every voice message, so the entry has no way to show whether this one is still waiting to be heard.

The need therefore has two halves: remembering which clips were played, and showing it. The remembering is where a simple solution goes wrong. A bool next to `ISUpData` looks natural, but it would describe the entry and not the message. The chat windows keep arrays of 50 `ChatPreProxy` objects, and they call `SetWordmData` both for stored messages in a loop and for single new ones. An entry can therefore show one message now and a different one later, and a stored message can be shown again by a fresh proxy.

So I key the memory on `voiceId` and make it static: a `HashSet<string>` called `mPlayedVoices`, shared by all entries. The id is what `PlayVoice` receives, so it probably identifies one clip for the whole session. The set only gains an id when the player taps a clip from someone else, and the ids are probably short strings, so I leave it without a limit. It is not written to disk, so a restart marks everything again. That fits the request, which only speaks of the session.

For the display I tint the playing icon. A separate red dot would be more familiar, but it needs a new sprite and a new object in the prefab, neither of which this class can supply alone. Resting the icon on another animation frame would need no asset, but nobody would read it as unheard. A colour on `_playing` works with what the view already has, and it leaves the name and content colours free for the card privileges.

The tint must be reversible, and I do not want to assume the icon is white in the prefab. `OnInit` therefore stores the icon's current colour in `mPlayingColor` before any message has been laid out by this proxy, and a played message gets exactly that colour back. The mark takes over the stored alpha too, so a translucent icon stays equally translucent. This relies on `OnInit` being given an object whose icon is not tinted already, which is probably so for fresh instances but should be checked if a window ever hands over a used one. The tint multiplies the artwork, so the red needs a look on the real sprite: on very dark art it would be faint.

One helper, `IsVoiceUnplayed`, holds the rule: the sender is not the local player and the id is not in the set. `RefreshVoiceMark` applies one colour or the other. It always sets a colour and never only adds the mark, because a refilled entry may still carry the tint of the message before it.

Take a local player with role id 1001 and a message from 2002 whose `voiceId` is "v17". Today the icon rests on `lt_yuyin2` in the same colour before and after the tap. With the new lines the layout finds "v17" missing from the set and colours the icon (1, 0.3, 0.3) with the prefab's alpha. The tap plays the clip, adds "v17" and puts the stored colour back. If the entry is later filled with "v18" from the same sender it turns red again, and if "v17" comes back it stays plain.

A voice message sent by 1001 never meets the first condition, so its icon has the stored colour from the start, and tapping it leaves that colour unchanged. A second tap on "v17" finds the id already in the set, so nothing is added. I record the id after `PlayVoice` returns, so a call that throws does not count as heard. The animation check below it stays as it is, and playback still starts on every tap.

One limit remains. If two live entries show the same `voiceId`, tapping one updates only that one; the other catches up when it is next filled. Solving that would need entries to know about each other, which is too much machinery for a case that is probably rare.

A test should pin down the message-based memory more than the colour itself. Fill an entry with "v17" from another role and expect the mark, tap it and expect the colour read at `OnInit`, then refill it with "v18" and expect the mark again. A second proxy given "v17" should show no mark, and neither should a message carrying the local role id. The set is static, so each test needs ids of its own.

@@ -5,8 +5,10 @@
  * the avatar, frame, sex icon and name, then skins the bubble and badge by card level. Messages
  * from the local player use the player's own profile, right-side bubbles and SetMyCardLV; other
  * senders use the message's sender info, left-side bubbles and SetCardLV. The voice button plays
- * the clip and animates the playing icon with a timer event, which OnClose removes.
+ * the clip and animates the playing icon with a timer event, which OnClose removes. The icon of
+ * a voice message from another player is tinted until that message has been tapped once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 using FrameBase;
@@ -26,6 +28,20 @@
 	/// </summary>
 	private bool ISUpData=false;
 	private GameObject FrameEffect;
+	/// <summary>
+	/// Voice ids from other players tapped in this session. Static because entries are refilled
+	/// with other messages, so what was heard cannot be kept on the entry itself.
+	/// </summary>
+	private static readonly HashSet<string> mPlayedVoices=new HashSet<string>();
+	/// <summary>
+	/// Tint of the playing icon while a voice message from another player is still unplayed.
+	/// </summary>
+	private static readonly Color UnplayedColor=new Color(1f,0.3f,0.3f);
+	/// <summary>
+	/// Color the playing icon had when the view was created; used for every message that is not
+	/// marked as unplayed.
+	/// </summary>
+	private Color mPlayingColor;
 
 	public ChatPreProxy()
 	{
@@ -42,6 +58,9 @@
 		mChatPreView=mView as ChatPreView;
 		UIEventListener.Get(mChatPreView.HeadBtn.gameObject).onClick=OnClickHeadBtn;
 		UIEventListener.Get(mChatPreView.Voice.gameObject).onClick=OnClickVoiceBtn;
+
+		// Read before any message is laid out, so it is the icon's own color and not the tint.
+		mPlayingColor=mChatPreView._playing.color;
 
 		mydata=new MyData();
 		// The badge transform and offset 1 given here come back to LoadEffectNoScale as data[0]
@@ -102,6 +121,11 @@
 		Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
 
 		SingletonExtendMono<GCVoiceManager>.Instance.PlayVoice(mData.voiceId);
+		if(IsVoiceUnplayed())
+		{
+			mPlayedVoices.Add(mData.voiceId);
+			RefreshVoiceMark();
+		}
 		// The clip plays on every click, but the icon animation starts only when it is not already
 		// running.
 		if(!ISUpData)
@@ -349,8 +373,39 @@
 	}
 
 	/// <summary>
+	/// True when the current voice message comes from another player and has not been tapped in
+	/// this session. Own messages never count as unplayed.
+	/// </summary>
+	bool IsVoiceUnplayed()
+	{
+		if(mData.senderInfo.roleId==Singleton<PlayerInfoManager>.Instance.RoleId)
+		{
+			return false;
+		}
+		return !mPlayedVoices.Contains(mData.voiceId);
+	}
+
+	/// <summary>
+	/// Tints the playing icon for an unplayed message and restores its own color otherwise. Both
+	/// cases set the color, because the entry may still carry the tint of an earlier message.
+	/// </summary>
+	void RefreshVoiceMark()
+	{
+		if(IsVoiceUnplayed())
+		{
+			Color mark=UnplayedColor;
+			mark.a=mPlayingColor.a;
+			mChatPreView._playing.color=mark;
+		}
+		else
+		{
+			mChatPreView._playing.color=mPlayingColor;
+		}
+	}
+
+	/// <summary>
 	/// Lays out a voice message: fills the header from the local profile or the sender's info, then
-	/// hides the text bubble and shows the voice button.
+	/// hides the text bubble, shows the voice button and marks the message if it is unplayed.
 	/// </summary>
 	void SetWordVoice()
 	{
@@ -416,6 +471,7 @@
 			
 			mChatPreView.Voice.gameObject.SetActive(true);
 		}
+		RefreshVoiceMark();
 		mChatPreView._playing.spriteName="lt_yuyin2";
 	}
 
